After a segmentation run, a caller of the built-in external segmenter cannot tell what actually happened. A run that cannot be set up and a run without an analysis setting both return null, and a class whose channel has no image is skipped without a trace. An empty or partial result therefore looks the same as a sample with no particles. Callers should be able to ask the segmenter afterwards how its last run ended, how many classes were segmented and which were skipped. Return values and the regions found must stay as they are.

`Segment` has several ways to do less than the caller expects, and it reports almost none of them. When `helper.Initialize(AnalyzerData, ap)` returns false, the method returns null. When `AnalyzerData.ImageAnalysisSetting` is null, it returns null as well. These are different problems with different remedies, yet the caller receives the same value for both.

The loop over the class segmenters is quieter still. It asks `SegmenterBase.GetImageAccessor2d` for the image that belongs to `segmenter.RegionClass.ImageChannelName`, and it calls the class segmenter only if that image is not null. There is no other branch, so a class without an image leaves nothing behind, neither in `sp` nor anywhere else in the method.

This matters because zero regions is a legitimate measurement. A sample may really contain no particles, and the user should then trust the empty result. If the result is empty because a channel was renamed or not acquired, the user should correct the setup instead. Today the two situations cannot be told apart from what `Segment` hands back.

Take a setting with two classes whose channel names are "Red" and "Green", and images for "Red" only. Under the present lines the "Red" class is segmented, the "Green" class is passed over, and the caller gets a normal `sp`. Under the new lines the caller gets the same `sp`, and the segmenter additionally shows `LastRunState` as `ClassesSkipped`, `SegmentedClassCount` as 1, and `SkippedClasses` holding the one region class for "Green".

Now take a setting with a single class whose channel name matches no image. At present the loop body does nothing, the rest of the method runs, and a non-null `sp` comes back. With the change `sp` still comes back, but `LastRunState` is `NothingSegmented`, the count is 0 and the skipped list has one entry. An image that is segmented and simply contains no particles gives `Completed` with a count of 1, which is exactly the distinction that is missing.

I considered throwing an exception or returning null when a class has no image. Either would change what existing callers get, and a partial run is probably wanted in some setups, for example when one setting is reused for images with fewer channels. The code skips such classes on purpose, as its comment says, so I keep the skipping and only make it observable.

Putting the information into `SegmentReturnPara` looks natural at first, since that object already goes back to the caller. It fails for the two early exits, though, because they return null and there is no object to carry a reason. It would also mean extending a type that other segmenters probably share. Properties on the segmenter itself cover all exits and leave the method signature alone.

For the state I use an enum nested in the class, `RunState`, so that no new name enters the surrounding namespace. Its first member is `NotRun`, which is the default value of the auto-property, so a fresh instance reports the right thing without a constructor. `SetupFailed` and `SettingMissing` separate the two null returns, while `NothingSegmented`, `ClassesSkipped` and `Completed` describe a run that reaches its end.

Exceptions need one more member. A class segmenter or a later step may throw, and a state left over from an earlier successful call would then be misleading. `Segment` therefore sets `Incomplete` right at its start, together with a zero count and an empty list, and assigns one of the three end states only just before `return sp`. If anything throws in between, `Incomplete` remains. I do not catch the exception, so it reaches the caller as it does now.

The count goes up only after the call to the class segmenter has returned, so a class that throws is not counted as segmented. Classes handled before it stay in the count, and classes skipped before it stay in the list, which helps to find where the run stopped. The order of the skipped classes follows the order of the loop.

An empty segmenter collection deserves a decision. The loop then neither segments nor skips anything, and calling that `Completed` would hide the very condition I want to expose. The final check therefore looks at the count first, so zero segmented classes always gives `NothingSegmented`. An empty `SkippedClasses` then tells the caller that there were no classes to begin with, as opposed to classes without images.

I expose the skipped classes as region classes and not as channel names. The caller can read `ImageChannelName` from each of them, and two classes that use the same missing channel remain separate entries. The property returns a read-only wrapper, so a caller cannot alter the record. `Segment` creates a new list for each run instead of clearing the old one, which means that a list obtained after one run does not change when the next run starts.

The properties describe the last call on one instance. If a program runs the same segmenter from several threads at once, the values would mix. The method already works on the `AnalyzerData` of the instance and sets its images and measure values, so parallel use of one instance is probably not intended, but it still has to be checked where instances are created. The header comment also needs a sentence, because it summarises what the class does and would otherwise omit the record.

A test should pin down each state: `NotRun` on a new instance, the two null returns with `SetupFailed` and `SettingMissing`, and the two-class example with one missing channel. It should also run a successful call followed by a failing one, and verify that the count is back to 0 and the skipped list is empty. One more case should let a class segmenter throw and check that the exception passes through with `Incomplete` left behind. Finally, a list read after the first run should still hold its entries after a second run.

@@ -5,7 +5,10 @@
  * tools, then sets the script description and steps. Segment needs AnalyzerData with an analysis
  * setting. It resizes the images with a border, runs each class segmenter on the image of its
  * channel into one new region collection, then builds feature images and restores the image size.
+ * In addition, the segmenter keeps a record of the last Segment call: how the run ended, how many
+ * classes were segmented, and which classes were skipped because their channel had no image.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Zenlelio.Micro.Analyzing;
@@ -23,6 +26,55 @@
     {
         public const string SegmenterKey = "SegmenterBuiltinExternal2";
 
+        /// <summary>
+        /// Describes how a call of Segment ended.
+        /// </summary>
+        public enum RunState
+        {
+            /// <summary>Segment has not been called yet.</summary>
+            NotRun,
+
+            /// <summary>The run was started but did not reach its end, e.g. because of an exception.</summary>
+            Incomplete,
+
+            /// <summary>The helper could not be initialized; Segment returned null.</summary>
+            SetupFailed,
+
+            /// <summary>There was no image analysis setting; Segment returned null.</summary>
+            SettingMissing,
+
+            /// <summary>The run reached its end, but not a single class was segmented.</summary>
+            NothingSegmented,
+
+            /// <summary>At least one class was segmented and at least one was skipped.</summary>
+            ClassesSkipped,
+
+            /// <summary>All classes were segmented.</summary>
+            Completed
+        }
+
+        // Replaced by a new list on each run, so a list handed out earlier does not change.
+        private List<RegionClass> skippedClasses = new List<RegionClass>();
+
+        /// <summary>
+        /// How the last call of Segment ended.
+        /// </summary>
+        public RunState LastRunState { get; private set; }
+
+        /// <summary>
+        /// Number of classes that were segmented in the last call of Segment.
+        /// </summary>
+        public int SegmentedClassCount { get; private set; }
+
+        /// <summary>
+        /// Classes that were skipped in the last call of Segment because there was no image for
+        /// their channel name. The list is read-only.
+        /// </summary>
+        public IList<RegionClass> SkippedClasses
+        {
+            get { return skippedClasses.AsReadOnly(); }
+        }
+
         public override void Initialize(ImageAnalysisSetting ias)
         {
             if (ias == null) return;
@@ -72,18 +124,26 @@
 
         public override SegmentReturnPara Segment(Analyzer2dParameter ap, bool interactive)
         {
+            // Forget the previous run first, so that an exception cannot leave its values behind.
+            LastRunState = RunState.Incomplete;
+            SegmentedClassCount = 0;
+            skippedClasses = new List<RegionClass>();
+
             SegmentReturnPara sp = new SegmentReturnPara();
 
             var helper = new SegmenterHelper();
             // A failed helper setup or a missing setting returns null rather than an empty result.
+            // LastRunState tells the two cases apart.
             if (helper.Initialize(AnalyzerData, ap) == false)
             {
+                LastRunState = RunState.SetupFailed;
                 return null;
             }
 
             var ias = AnalyzerData.ImageAnalysisSetting;
             if (ias == null)
             {
+                LastRunState = RunState.SettingMissing;
                 return null;
             }
             SegmenterClassProcCollection sc = SegmenterBase.CreateSegmenters(ias, helper.IsColor);
@@ -113,13 +173,18 @@
             foreach (SegmenterClassProcBase segmenter in sc)
             {
                 ImageAccessor imageAccessor2d = SegmenterBase.GetImageAccessor2d(helper.ImageAccessor2dCollection, segmenter.RegionClass.ImageChannelName);
-                // Classes with no image for their channel name are skipped.
+                // Classes with no image for their channel name are skipped and recorded.
                 if (imageAccessor2d != null)
                 {
                     var spc = segmenter;
                     // All classes share one region collection, one border size and one result sp.
                     spc.Segmenter.Segment(spc, imageAccessor2d, AnalyzerData, this.Functions, interactive, helper.ValidBitsPerPixel,
                                              ap.RegionsCollection, spc.RegionClass, borderSize, ap.ParticleSize, sp);
+                    SegmentedClassCount++;
+                }
+                else
+                {
+                    skippedClasses.Add(segmenter.RegionClass);
                 }
             }
 
@@ -136,6 +201,21 @@
                 ap.RegionsCollection.SetImageSize(AnalyzerData.Images[0].Width, AnalyzerData.Images[0].Height);
             }
 
+            // The final state is set last, so an exception above leaves it at Incomplete.
+            // A setting without any class also counts as NothingSegmented.
+            if (SegmentedClassCount == 0)
+            {
+                LastRunState = RunState.NothingSegmented;
+            }
+            else if (skippedClasses.Count > 0)
+            {
+                LastRunState = RunState.ClassesSkipped;
+            }
+            else
+            {
+                LastRunState = RunState.Completed;
+            }
+
             return sp;
         }
     }
